Calendar events carry all their recurrence settings: the frequency, the step in days for "every N days", a custom handler, the start date, the expiry day, the enabled flag and the "from this day forward only" flag. But the event type itself cannot say whether it falls on a given day. Any code outside the calendar control, such as tests, reports or reminders, has to work out the rules again. Month-end dates and 29 February are easy to get wrong. cEvent should answer this directly through a public OccursOn(day) method. The documentation for the affected settings should say how each one is read.

Today cEvent is a plain property bag that implements IEvent. Date, ExpiryDay, Enabled, RecurringFrequency, RecurringGiorni, ThisDayForwardOnly and CustomRecurringFunction together describe when an event shows up, but the class has no behaviour apart from Clone. The interface comments describe the intent in prose. The file also has the internal enum eGiorniDellaSettimana. Its comment explains that converting from System.DayOfWeek needs a shift, yet nothing in the file performs that shift. So the vocabulary for "which day is this?" is defined here, while the question cannot be asked here.

I want cEvent to answer it with a public virtual OccursOn(DateTime day). I am not adding it to IEvent. Other types in the program may implement IEvent directly, and a new interface member would break every one of them. Putting it on cEvent keeps existing implementations compiling. HolidayEvent derives from cEvent, so it inherits the method and can override it if a holiday ever needs its own rule. Callers holding an IEvent that is really a cEvent can cast. A test already casts the result of Clone this way.

The method compares only the date part. It takes day.Date and Date.Date, so an event created at DateTime.Now still matches a midnight day value. The first gate is Enabled: the interface says disabled events are not shown at all, so they return false. The second gate is expiry: a day whose date is after ExpiryDay.Date returns false. The expiry day itself still counts. ExpiryDay defaults to DateTime.MaxValue, and its Date is still a valid value, so the comparison is safe. One thing to keep in mind: Enabled has no initializer in cEvent, so a freshly constructed event is disabled and answers false for every day until a caller sets Enabled. That matches the documented meaning of the flag. Tests must set it explicitly.

Nessuna returns true only on the event's own date and ignores ThisDayForwardOnly. For every recurring frequency, ThisDayForwardOnly cuts off days before Date, as its comment describes. The frequencies then map directly:
- Giornaliera is always true.
- GiorniFeriali and OgniFineSettimana use the converted weekday: Monday to Friday is Venerdi or less, and the weekend is Sabato or more, as the enum's own comment says.
- GiorniDispari and GiorniPari test the day of the month.
- Settimanale compares DayOfWeek with the start date.

Mensile and Annuale need care at month ends. A naive "same day of the month" check makes an event on the 31st skip every shorter month. It also makes an event on 29 February appear only in leap years. I clamp the target day to the length of the checked month with Math.Min and DateTime.DaysInMonth, in a small private static helper. Take Date = 31 January 2024 with Mensile. For 29 February 2024, DaysInMonth(2024, 2) is 29, min(31, 29) is 29, and the answer is true. For 28 February 2024 it is false. For 30 April 2024 the clamp gives 30, so that day matches. An Annuale event on 29 February 2024 lands on 28 February 2025. Today none of these questions can be asked of the event at all.

For OgniTotGiorni, the difference in whole days between the checked day and the start is taken modulo RecurringGiorni. RecurringGiorni is a short with no sign restriction, as its comment says. Zero would divide by zero, and a negative step has no sensible meaning, so a value of zero or less makes the event appear on its Date only. I document that on the property rather than restricting the setter, because the setter's behaviour is part of the interface contract. With RecurringGiorni = 3 and Date = 10 June 2024, the 16th gives a difference of 6 and 6 % 3 is 0, so true. The 4th gives -6, and C# remainder of -6 by 3 is 0, so it is also true unless ThisDayForwardOnly is set. The 11th gives 1 and is false.

Personalizzato calls CustomRecurringFunction with the event itself and the day exactly as the caller passed it, time included. The delegate is documented as taking a day, and the handler may care about the time. If no handler is set, I fall back to the event's own date instead of throwing. That mirrors Nessuna and keeps a half-configured event visible at least once. Unknown numeric values cast into the enum take the same fallback in the default branch.

The weekday shift becomes a tiny internal static class next to the enum. Its method adds 6 to the DayOfWeek value and takes the result modulo 7. Sunday (0) becomes 6, Domenica, and Monday (1) becomes 0, Lunedi, exactly as the enum comment states. I give the class a distinct name rather than one that echoes the enum, to lower the chance of clashing with something else in the namespace. I update the enum's comment to point at it. The class stays internal like the enum, so nothing new leaks into the public surface.

The documentation comments need to match. The RecurringGiorni comment gains the sentence about how OgniTotGiorni reads it and what happens for zero or less. The delegate's comment says who calls it and what happens without a handler. The cEvent summary mentions the new method. The rest of the interface and the existing defaults stay exactly as they are, and Clone is untouched. MemberwiseClone copies the delegate reference, so a cloned Personalizzato event answers the same way as the original.

Tests should pin down a few things:
- A disabled event never occurs.
- The expiry day is inclusive and the next day is not.
- ThisDayForwardOnly hides earlier days for a recurring event.
- The month-end clamp: 31 January to 29 February 2024, 30 April, and 29 February 2024 to 28 February 2025 for Annuale.
- OgniTotGiorni matches in both directions and returns only the start date when RecurringGiorni is 0 or negative.
- The weekday conversion for Sunday and Monday.
- A Personalizzato event with a handler that returns true only for one date, and the same event without a handler.

A HolidayEvent with Nessuna should be checked to match only its own date once enabled.

@@ -62,7 +62,9 @@
         RecurringFrequencies RecurringFrequency { get; set; }
         /// <summary>
         /// Declared short, so the value ranges from -32768 to 32767. The sign is not restricted
-        /// here.
+        /// here. Only <see cref="RecurringFrequencies.OgniTotGiorni"/> reads it: the event recurs
+        /// every RecurringGiorni days counted from <see cref="Date"/>, and a value of zero or less
+        /// leaves the event on its Date alone.
         /// </summary>
         short RecurringGiorni { get; set; }
         //
@@ -147,7 +149,7 @@
     
     /// <summary>
     /// Evento del calendario: implementazione di <see cref="IEvent"/> con i valori iniziali
-    /// descritti dall'interfaccia.
+    /// descritti dall'interfaccia. <see cref="OccursOn"/> dice se l'evento compare in un dato giorno.
     /// </summary>
     public class cEvent : IEvent {
         public bool AllarmEnabled { get; set; }
@@ -181,6 +183,54 @@
             if (EventFont != null) Copia.EventFont = (Font)EventFont.Clone();
             return Copia;
         }
+
+        /// <summary>
+        /// Restituisce true se l'evento va mostrato nel giorno indicato, secondo
+        /// <see cref="RecurringFrequency"/>. Conta solo la parte data di <paramref name="day"/>.
+        /// Un evento non abilitato, o un giorno successivo a <see cref="ExpiryDay"/>, danno false.
+        /// </summary>
+        public virtual bool OccursOn(DateTime day) {
+            DateTime Giorno = day.Date;
+            DateTime Inizio = Date.Date;
+            if (!Enabled || Giorno > ExpiryDay.Date) return false;
+            if (RecurringFrequency == RecurringFrequencies.Nessuna) return Giorno == Inizio;
+            if (ThisDayForwardOnly && Giorno < Inizio) return false;
+            eGiorniDellaSettimana GiornoSettimana = ConversioneGiorni.DaDayOfWeek(Giorno.DayOfWeek);
+            switch (RecurringFrequency) {
+                case RecurringFrequencies.Giornaliera:
+                    return true;
+                case RecurringFrequencies.GiorniFeriali:
+                    return GiornoSettimana <= eGiorniDellaSettimana.Venerdi;
+                case RecurringFrequencies.GiorniDispari:
+                    return Giorno.Day % 2 == 1;
+                case RecurringFrequencies.GiorniPari:
+                    return Giorno.Day % 2 == 0;
+                case RecurringFrequencies.Settimanale:
+                    return Giorno.DayOfWeek == Inizio.DayOfWeek;
+                case RecurringFrequencies.Mensile:
+                    return Giorno.Day == GiornoNelMese(Inizio.Day, Giorno);
+                case RecurringFrequencies.Annuale:
+                    return Giorno.Month == Inizio.Month && Giorno.Day == GiornoNelMese(Inizio.Day, Giorno);
+                case RecurringFrequencies.OgniFineSettimana:
+                    return GiornoSettimana >= eGiorniDellaSettimana.Sabato;
+                case RecurringFrequencies.OgniTotGiorni:
+                    if (RecurringGiorni <= 0) return Giorno == Inizio;
+                    return (Giorno - Inizio).Days % RecurringGiorni == 0;
+                case RecurringFrequencies.Personalizzato:
+                    if (CustomRecurringFunction == null) return Giorno == Inizio;
+                    return CustomRecurringFunction(this, day);
+                default:
+                    return Giorno == Inizio;
+            }
+        }
+
+        /// <summary>
+        /// Giorno del mese limitato alla lunghezza del mese: un evento del 31 cade l'ultimo giorno
+        /// nei mesi piu' corti, uno del 29 febbraio cade il 28 negli anni non bisestili.
+        /// </summary>
+        private static int GiornoNelMese(int giorno, DateTime mese) {
+            return Math.Min(giorno, DateTime.DaysInMonth(mese.Year, mese.Month));
+        }
     }
 
     /// <summary>
@@ -237,6 +287,7 @@
     /// <summary>
     /// Monday is 0 here. In System.DayOfWeek, Sunday is 0, so converting needs a shift:
     /// DayOfWeek.Sunday (0) maps to Domenica (6), and DayOfWeek.Monday (1) maps to Lunedi (0).
+    /// <see cref="ConversioneGiorni.DaDayOfWeek"/> performs this shift.
     /// </summary>
     internal enum eGiorniDellaSettimana { 
         /// <summary>
@@ -253,6 +304,18 @@
         Sabato,
         Domenica,
     }
+
+    /// <summary>
+    /// Conversione da <see cref="DayOfWeek"/> a <see cref="eGiorniDellaSettimana"/>.
+    /// </summary>
+    internal static class ConversioneGiorni {
+        /// <summary>
+        /// Sposta la domenica dalla posizione 0 alla 6 e anticipa di uno gli altri giorni.
+        /// </summary>
+        internal static eGiorniDellaSettimana DaDayOfWeek(DayOfWeek giorno) {
+            return (eGiorniDellaSettimana)(((int)giorno + 6) % 7);
+        }
+    }
     
     /// <summary>
     /// Summary description for CalendarViews.
@@ -270,7 +333,8 @@
 
     /// <summary>
     /// Return true when evnt should appear on day. This handler backs the Personalizzato
-    /// recurrence.
+    /// recurrence: <see cref="cEvent.OccursOn"/> calls it with the event itself and the day
+    /// being checked. Without a handler a Personalizzato event appears only on its Date.
     /// </summary>
     public delegate bool CustomRecurringFrequenciesHandler(IEvent evnt, DateTime day);
 }
